The bullet's look and feel are fixed in code. How far it sways, how fast it swings, how long the fade-in takes, how it grows and overshoots, and where it lands on the catapult are all literals inside the coroutines and the click handler. Any tuning, or a bullet variant that behaves differently, needs a code change. These values should be adjustable per bullet from the Unity inspector. The current values stay the defaults, so existing bullets look and behave as they do today. Out-of-range settings must never leave a bullet that can never be clicked.

Every number that shapes this object's sway, fade, growth and catapult x and z is a literal today. Swim sets x to oldx + Mathf.Sin(Time.time + coeff)*1.3f. So the sway is always 1.3 units either side of the start, with a period of 2π seconds. Appear raises alpha by Time.deltaTime * 1f, which gives a one-second fade. Growth divides the scale by 10, grows by ss*25 per second until it passes ss*12, then shrinks to ss*10. OnMouseOver moves the bullet to x -93.8 and z 217.6 on the catapult. A designer who wants a livelier sway, a quicker fade or a bigger pop has to edit the script, and every bullet then changes together.

The natural fix in a MonoBehaviour like this is public float fields with initializers. The file already exposes shd and tx this way, so the inspector is clearly the intended place for per-prefab settings. I want the defaults to reproduce today's behaviour exactly, so a bullet nobody touches looks the same. Unity probably fills a newly added serialized field on existing prefabs from the field initializer, so prefabs already saved pick up the defaults without any migration.

For the catapult drop point I add loadX = -93.8f and loadZ = 217.6f. The y coordinate still comes from level.catapult.shothight, as now. For Swim I add swayAmplitude = 1.3f and swaySpeed = 1f. The sine argument becomes Time.time*swaySpeed + coeff, so a speed of 1 leaves it as it is today. The random phase coeff stays as it is, so bullets still sway out of step.

Growth is the part that needs care. I reshape it around the original scale rather than around a tenth of it. The method remembers baseScale, starts at baseScale*growthStart, and grows by baseScale*growthSpeed per second until x reaches baseScale*growthPeak. It then shrinks at the same rate back to baseScale and only then clears isBlocked. With growthStart = 0.1, growthPeak = 1.2 and growthSpeed = 2.5, this is the same motion as before. The old step ss*25 equals base*2.5, and the old bounds ss*12 and ss*10 equal base*1.2 and base*1. Ending on baseScale itself is, if anything, more exact than ss*10, which went through a divide and a multiply.

I could have kept the ss-based form and exposed "25", "12" and "10" as multipliers of a tenth. That would leak an odd internal unit into the inspector. Fractions of the original scale and a speed per second are what a designer actually reasons about. So I rewrite the few lines and update the comment to say these are the default values.

Configurable values bring one real risk: isBlocked starts true, and only Growth ever sets it false. Suppose growthSpeed were zero or negative. The first loop would never reach the peak, and the bullet could never be clicked. Suppose growthPeak were below 1. The first loop would stop below the original scale, and the second loop's test localScale.x > baseScale.x would be false at once. The bullet would snap up to full size. That is not fatal, but it is not what the setting suggests. I therefore clamp the values in Awake. growthStart is clamped to 0.01–1, growthPeak to at least 1, growthSpeed to at least 0.01, and fadeInTime to at least 0. Awake runs during instantiation, before anything outside can start Growth or Appear on the new object. Elsewhere the catapult code invokes Appear on a freshly instantiated bullet, and that invocation probably comes after Awake, as Unity guarantees for Instantiate. Clamping once there keeps the coroutines themselves simple.

Appear gets fadeInTime = 1f, and alpha rises by Time.deltaTime / fadeInTime. A fade time of zero must not divide by zero, so in that case alpha goes straight to 1 and the next pass through the loop ends it. A default of 1 gives exactly today's increment. As before, the last step can push alpha slightly past 1, and the loop then stops. I keep that behaviour because nothing here asks to change it.

Sway needs no clamping. An amplitude of 0 just keeps the bullet at oldx. A negative amplitude or speed only mirrors or reverses the swing, and neither can stall anything. The click handler still calls StopCoroutine("Swim") before moving the bullet, so the new load position is not overwritten.

Two examples. Take a bullet with original scale 1 and the defaults. Today it drops to 0.1 and reaches 1.2 after about 0.44 s. It returns to 1 after roughly another 0.08 s and becomes clickable at that point. The new lines give the same path. Now set growthPeak to 1.5 and growthSpeed to 2.5. The bullet grows from 0.1 to 1.5 in about 0.56 s and shrinks to 1 in 0.2 s, so it unblocks after roughly 0.76 s. Before this change, that setting was impossible without editing the script. For sway, amplitude 2 and speed 3 put x at oldx + 2·sin(3t + coeff), where today the bullet is pinned to oldx + 1.3·sin(t + coeff).

Nothing that outside code depends on changes. The names shd, Appear, Growth, Swim and the coroutine names used in StartCoroutine and StopCoroutine all stay. The catapult's handling of shd and its name-based Invoke of Appear keep working. The comments inside Growth, Swim and Appear that quoted 2.5, 1.2, 1.3 and "1 per second" would become wrong once those numbers are settings, so I reword them as defaults.

A test should check three things. First, with default fields, Growth ends at exactly the original scale and clears isBlocked. Second, Growth still finishes when growthSpeed is set to 0 or growthPeak to 0.5, because Awake clamps those values. Third, Appear with fadeInTime 0 reaches alpha 1 on its first frame. A click test should also confirm that the bullet lands at loadX and loadZ, with y at the catapult's shothight.

@@ -18,8 +18,35 @@
 	public Texture2D[] tx;
 	private float oldx;
 	private float coeff;
+	/// <summary>
+	/// Where a clicked bullet is placed on the catapult; y still comes from the catapult's shothight.
+	/// </summary>
+	public float loadX = -93.8f;
+	public float loadZ = 217.6f;
+	/// <summary>
+	/// Sideways sway in Swim: distance either side of the start x, and swing speed (1 is one radian per second).
+	/// </summary>
+	public float swayAmplitude = 1.3f;
+	public float swaySpeed = 1f;
+	/// <summary>
+	/// Seconds Appear takes to go from transparent to opaque; 0 shows the bullet at once.
+	/// </summary>
+	public float fadeInTime = 1f;
+	/// <summary>
+	/// Growth starts at growthStart times the original scale, grows by growthSpeed times it per second
+	/// up to growthPeak times it, then shrinks back to the original scale and unblocks clicks.
+	/// </summary>
+	public float growthStart = 0.1f;
+	public float growthPeak = 1.2f;
+	public float growthSpeed = 2.5f;
 
 	public virtual void Awake () {
+		// Keep inspector values in a range the animations can finish in; Growth is the only thing
+		// that unblocks clicks, so it must always reach the original scale.
+		growthStart = Mathf.Clamp(growthStart, 0.01f, 1f);
+		growthPeak = Mathf.Max(growthPeak, 1f);
+		growthSpeed = Mathf.Max(growthSpeed, 0.01f);
+		fadeInTime = Mathf.Max(fadeInTime, 0f);
 		level = (LevelStatus)FindObjectOfType(typeof(LevelStatus));
 		audio.volume = level.account.sndvol;
 		// Gadget slot 7 picks the texture here and also turns on triple-shot in OnMouseOver.
@@ -35,8 +62,8 @@
 			isBlocked = true;
 			// Swim has to stop first, or it would keep overwriting x after the move below.
 			StopCoroutine("Swim");
-			Vector3 posX = transform.position; posX.x = -93.8f; transform.position = posX;
-			Vector3 posZ =transform.position; posZ.z = 217.6f; transform.position = posZ;
+			Vector3 posX = transform.position; posX.x = loadX; transform.position = posX;
+			Vector3 posZ =transform.position; posZ.z = loadZ; transform.position = posZ;
 			shd.enabled = false;
 			Vector3 posY = transform.position; posY.y = level.catapult.shothight; transform.position = posY;
 			level.catapult.cargoobject = gameObject;
@@ -65,18 +92,20 @@
 	}
 
 	public virtual IEnumerator Growth () {
-		// With an original scale of 1, it drops to 0.1, grows at 2.5 per second to 1.2, then
-		// shrinks back to exactly 1.
-		Vector3 ss = transform.localScale/10;
-		transform.localScale = ss;
+		// With the defaults and an original scale of 1, it drops to 0.1, grows at 2.5 per second
+		// to 1.2, then shrinks back to exactly the original scale.
+		Vector3 baseScale = transform.localScale;
+		Vector3 peak = baseScale*growthPeak;
+		Vector3 step = baseScale*growthSpeed;
+		transform.localScale = baseScale*growthStart;
 		while (true) {
-			if (transform.localScale.x < ss.x*12) transform.localScale += ss*25*Time.deltaTime;
-			else {transform.localScale = ss*12;break;}
+			if (transform.localScale.x < peak.x) transform.localScale += step*Time.deltaTime;
+			else {transform.localScale = peak;break;}
 			yield return null;
 		}
 		while (true) {
-			if (transform.localScale.x > ss.x*10) transform.localScale -= ss*25*Time.deltaTime;
-			else {transform.localScale = ss*10;isBlocked = false;break;}
+			if (transform.localScale.x > baseScale.x) transform.localScale -= step*Time.deltaTime;
+			else {transform.localScale = baseScale;isBlocked = false;break;}
 			yield return null;
 		}
 	}
@@ -85,9 +114,9 @@
 		oldx = transform.position.x;
 		coeff = Random.Range(0, 90.0f);
 		while (true) {
-			// Sways 1.3 units either side of the start x, and the random phase keeps bullets out
-			// of step.
-			Vector3 position = transform.position; position.x = oldx + Mathf.Sin(Time.time + coeff)*1.3f; transform.position = position;
+			// Sways swayAmplitude units (1.3 by default) either side of the start x at swaySpeed,
+			// and the random phase keeps bullets out of step.
+			Vector3 position = transform.position; position.x = oldx + Mathf.Sin(Time.time*swaySpeed + coeff)*swayAmplitude; transform.position = position;
 			yield return null;
 		}
 	}
@@ -97,8 +126,9 @@
 		while (true) {
 			if (renderer.material.color.a < 1.0f) {
 				Color color = renderer.material.color;
-				// Alpha rises by 1 per second, so it is fully opaque after about one second.
-				color.a = renderer.material.color.a + Time.deltaTime * 1f;
+				// Alpha rises by 1/fadeInTime per second, so it is fully opaque after about fadeInTime
+				// seconds (one by default); a fade time of 0 makes it opaque at once.
+				color.a = fadeInTime > 0f ? renderer.material.color.a + Time.deltaTime / fadeInTime : 1f;
 				renderer.material.color = color;
 				yield return null;
 			} else yield break;
